When the chosen contender starts in the bullpen, or anywhere else off the stadium, the exchange popup mixes players of the same nominal position with out-of-line, bullpen and unplaced players of any position. Someone looking for a like-for-like swap has to pick those out of one long list.

Give the popup an optional on/off control that narrows the list to the chosen contender's nominal position and back while it is open. Offer it only when the list holds other positions, and keep its setting between openings. Popups without the control must behave exactly as they do today.

The candidate rules are deliberately wide once the chosen contender is off the stadium. For a bullpen starter they combine same-position players on the stadium with all out-of-line players and all unplaced players. For any other area they do the same with all bullpen players. Only the stadium rule stays within one nominal position. ShopPopup then creates one button per candidate, initialises it and shows the popup, with no means of narrowing what it lists.

The wide rules are useful, because a coach may well want to swap across positions, so I don't want to tighten them. What is missing is a choice for the person reading the list. A Toggle fits: it comes from the same UI library as the Text title, and it can be assigned in the Inspector like the other serialized references. Its event can call a public method, which is probably how the close button reaches OnCloseBtnClick.

I considered passing a flag into GetContendersToShow and rebuilding the list whenever the control changes. That means remembering the team and the chosen contender, and destroying and recreating buttons while the popup is open. Destroy only takes effect at the end of the frame, so old and new buttons would briefly sit side by side in the container. Hiding buttons that already exist avoids all of that. ShopPopup records the buttons whose contender has a different nominal position, and one method switches just those on or off.

Take a bullpen contender of position A with six candidates: one A on the stadium, three out-of-line players of position B, and two unplaced players, one A and one B. Today all six buttons are visible and nothing can change that. With the new lines, four buttons go into _otherPositionButtons. With the toggle off, all six stay visible; with it on, the two A players remain. Switching it off again brings the four back in their old places, since only their active state changes.

Now take a stadium starter of position A with six candidates, all of position A by the first rule. The recorded list is empty, so the toggle object is deactivated and all six buttons stay visible even if the toggle was left on earlier. The opposite extreme matters too: if every candidate is of another position and the toggle is on, the list is empty, but the toggle is still there to switch the filter off. That is why its visibility depends on whether other positions exist and not on how many buttons remain.

HidePopup has to empty the recorded list, because the buttons it refers to are about to be destroyed, and a later opening would otherwise try to activate dead objects. I leave the toggle's own value alone there, so the preference carries over to the next opening. The filter therefore has to be applied in ShopPopup before the popup content is activated, not only when the control changes.

The reference is optional. When it is unassigned, the filter method returns before it touches any button, so a scene that has not been given the control shows the same buttons as before. The exchange manager calls ShopPopup with a team and a contender and calls HidePopup with no arguments, and both signatures stay as they are. Two placement rules go into the field comment: the toggle belongs inside the popup content so that it disappears with it, and outside the button container, whose children are destroyed on closing.

A test should open the popup for a bullpen contender with mixed candidates and check which buttons are active with the toggle off, on and off again. It should also close and reopen with the toggle on, expecting the filter to apply at once, and open for a stadium contender, expecting the toggle to be hidden. A last case with no toggle assigned should find every button active. The scene still needs the control placed and its event wired, which has to be done in the editor.

@@ -23,7 +23,15 @@
         [SerializeField] private GameObject _buttonContent;
         [SerializeField] private GameObject _popupContent;
         [SerializeField] private LineUpExchangeManager _manager;
+        // Optional. While it is on, only candidates with the chosen contender's nominal position
+        // stay visible. Its value-changed event should call OnSamePositionToggleChanged. Place it
+        // inside _popupContent but outside _buttonContent, whose children HidePopup destroys.
+        [SerializeField] private Toggle _samePositionToggle;
         [CoreInject] private GameTranslator _gameTranslator;
+
+        // Buttons of candidates whose nominal position differs from the chosen contender's.
+        // Filled by ShopPopup and emptied by HidePopup.
+        private readonly List<GameObject> _otherPositionButtons = new List<GameObject>();
 
         public void ShopPopup(GameSaveTeamInfo team, GameSaveContenderInfo fromContender)
         {
@@ -45,7 +53,13 @@
                 button.GetComponent<RectTransform>().SetParent(_buttonContent.transform, false);
                 LineUpPlayerObj lineUpObj = button.GetComponent<LineUpPlayerObj>();
                 lineUpObj.Init(contender, _manager, _gameTranslator);
+
+                if (contender.Info.Position != fromContender.Info.Position)
+                    _otherPositionButtons.Add(button);
             }
+
+            // The toggle keeps its value between openings, so it has to be applied to the new buttons.
+            ApplySamePositionFilter();
 
             _popupContent.SetActive(true);
             // Set after the buttons exist. A candidate click then pairs with this contender in
@@ -59,10 +73,35 @@
             HidePopup();
         }
 
+        public void OnSamePositionToggleChanged()
+        {
+            ApplySamePositionFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons of other nominal positions according to the toggle. Without
+        /// an assigned toggle every button is left as it is.
+        /// </summary>
+        private void ApplySamePositionFilter()
+        {
+            if (_samePositionToggle == null)
+                return;
+
+            // The toggle is offered only when there is something for it to hide.
+            _samePositionToggle.gameObject.SetActive(_otherPositionButtons.Count > 0);
+
+            foreach (GameObject button in _otherPositionButtons)
+            {
+                button.SetActive(!_samePositionToggle.isOn);
+            }
+        }
+
         public void HidePopup()
         {
             _manager.SetContenderFrom(null);
             _popupContent.SetActive(false);
+            // The buttons are destroyed below, so no reference to them may survive.
+            _otherPositionButtons.Clear();
 
             // Unity's Destroy defers actual removal until the end of the frame, so childCount and
             // GetChild(i) stay stable while this loop runs.
@@ -91,6 +130,8 @@
         /// same nominal position, plus unplaced players of that position. Bullpen: same-position
         /// players on the stadium, all out-of-line players, and all unplaced players. Any other
         /// area: same-position stadium players, all bullpen players, and all unplaced players.
+        /// Only the last two rules can yield other nominal positions. The same-position toggle
+        /// hides the buttons of those players; it does not change what is returned here.
         /// </summary>
         private List<GameSaveContenderInfo> GetContendersToShow(GameSaveTeamInfo team, GameSaveContenderInfo fromContender)
         {
